When there are more enemies than stat labels, the enemies past the last label never appear in the stats panel, and selecting one of them leaves nothing highlighted. The player then cannot read the health or countdown of the very enemy they picked. The panel should always include the selected enemy, moving along the list no further than it has to, and clicking a label must still refer to the enemy that label is showing. With no valid selection it should stay where it is, and after the list has been empty it should start from the top. Lists that fit the labels must look as they do now.

The loop in UpdateActiveEnemies uses one index for two things. The same i picks the label and the enemy, so label 0 always shows enemy 0, label 1 shows enemy 1, and so on. The loop is bounded by statsLabels.Length, and the comment inside it admits the consequence: enemies beyond the label count get no label. That is a tolerable limit for enemies nobody is looking at, but isSelected is i == activeID, so the comparison can never be true when activeID is at or above the number of labels.

Take 5 labels, 8 enemies and an activeID of 6. Today i runs from 0 to 4, the labels show enemies 0 to 4, and every one of them is told it is not selected. The panel is visible, full and silent about the chosen enemy. The caller passes its currentEnemies list and selectionID straight in, and nothing in this method adjusts either, so a selection past the last label is simply lost here.

The fix is to separate the label's position from the enemy's position. I keep the index of the first enemy that has a label, and each label shows the enemy at that start plus its own position. Before the loop, the start moves just enough to bring the selected enemy in: down to activeID if the selection lies above the stretch, or to activeID - labelCount + 1 if it lies below. For the example above, starting from 0, that gives 6 - 5 + 1 = 2, so the labels show enemies 2 to 6 and the last label is highlighted. If the selection then moves to 5, the start remains 2 and only the highlight changes.

I considered paging, where the start would jump in multiples of the label count, and centring the selection. Paging leaves blank labels on the last page, and centring reshuffles the whole panel on every selection change, even when the chosen enemy is already on display. Moving the least distance keeps every label on the same enemy when the chosen enemy is already on display, which is easier to read. Having the caller pass a shortened list would also work in principle, but the caller would then need to know how many labels exist, and activeID would have to be translated too. The number of labels is this class's knowledge, so the decision belongs here, and the signature of UpdateActiveEnemies can stay as it is.

The click path has to follow. Awake gives each label an id equal to its array position, and its comment relies on that being the enemy's index as well. Once the stretch can start at 2, that is wrong: a click on the first label would report enemy 0 while showing enemy 2. So every label that gets an enemy also gets that enemy's index as its id during the update. Awake keeps its initial assignment for the time before any update, and its comment needs rewording. This assumes the label reads id when it is clicked and does not copy it earlier, which is probably so but should be checked in ShowEnemyStatsLabel.

The list also shrinks, most likely as enemies die. If the start were left at 2 while only 6 enemies remained, the fifth label would be blank although enemy 1 had no label. Capping the start at enemyCount - labelCount, and never below 0, avoids that: with 6 enemies and 5 labels the start becomes 1 and all five labels are used. When the count is at or below the number of labels the cap is 0, so label i shows enemy i with id i, exactly the present arrangement. The cap cannot push the selected enemy out either, because a stretch starting at the cap reaches the end of the list.

An activeID outside the list, for instance -1 if the caller uses that for no selection, must not drag the stretch anywhere. I only follow the selection when it is at least 0 and below the enemy count; otherwise the start is merely capped. The empty list needs its own small step, since that branch returns before anything else happens. It hides the canvas and leaves the labels untouched, and I also put the start back to 0 there, so that a later group of enemies without a selection begins at its first member.

Inside the loop I let i keep meaning the enemy index, and give the label its own index and a local variable. The component lookup at the top of the loop and the isSelected comparison then stay valid as written, and only the lines that touch a label change. One thing to confirm on the calling side is that a selection can reach an enemy without a label at all, through a key or a click on the enemy itself; if labels were the only way to select, the stretch would never move down.

A test should pin down which enemy each label carries. With 5 labels and 8 enemies, selecting 6 should give ids 2 to 6 with only the fifth label selected; selecting 5 next should leave the ids alone; selecting 0 should bring them back to 0 to 4. Shrinking the list to 6 while the start is 2 and the selection is -1 should give ids 1 to 5. With 3 enemies, the labels at positions 3 and 4 should be inactive as they are today, and an empty list followed by 8 enemies and no selection should show enemies 0 to 4.

@@ -1,7 +1,8 @@
 /*
  * Renders the enemy list handed over by ShowEnemyStatsManager onto a fixed pool of stat labels.
- * Health, countdown and avatar are read from each enemy's components, and the label at the
- * selected index is highlighted.
+ * Health, countdown and avatar are read from each enemy's components, and the label of the
+ * selected enemy is highlighted. With more enemies than labels, the labels show a stretch of the
+ * list that contains the selected enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,21 +12,53 @@
     [SerializeField] ShowEnemyStatsLabel[] statsLabels;
     [SerializeField] Canvas canvas;
 
+    // Index in the enemy list of the enemy shown by the first label. It stays 0 as long as all
+    // enemies fit the labels.
+    private int firstVisibleEnemy = 0;
+
     private void Awake()
     {
 
-        // Each label's id is its array index, so a click maps straight back to the same index in
-        // the enemy list.
+        // Each label's id starts as its array index. UpdateActiveEnemies then sets it to the index
+        // of the enemy the label shows, so a click maps straight back to the same index in the
+        // enemy list.
         for (int i = 0; i < statsLabels.Length; i++)
         {
             statsLabels[i].id = i;
         }
     }
+
+    // Moves the visible stretch only as far as needed to include the selected enemy; e.g. 5 labels
+    // showing enemies 0 to 4 show enemies 2 to 6 once enemy 6 is selected.
+    private void ScrollToSelection(int enemyCount, int activeID)
+    {
+        int labelCount = statsLabels.Length;
+
+        // An activeID outside the list selects no enemy, so there is nothing to follow.
+        if (activeID >= 0 && activeID < enemyCount)
+        {
+            if (activeID < firstVisibleEnemy)
+            {
+                firstVisibleEnemy = activeID;
+            }
+            else if (activeID >= firstVisibleEnemy + labelCount)
+            {
+                firstVisibleEnemy = activeID - labelCount + 1;
+            }
+        }
+
+        // A shorter list pulls the stretch back, so no label is hidden while an enemy lacks one.
+        int lastStart = Mathf.Max(0, enemyCount - labelCount);
+        firstVisibleEnemy = Mathf.Min(firstVisibleEnemy, lastStart);
+    }
+
     public void UpdateActiveEnemies(List<DrivenBehaviour> enemies, int activeID)
     {
-        // An empty list hides the whole canvas and leaves the labels as they were.
+        // An empty list hides the whole canvas and leaves the labels as they were. The next
+        // enemies are shown from the start of their list again.
         if (enemies.Count == 0)
         {
+            firstVisibleEnemy = 0;
             canvas.enabled = false;
             return;
         }
@@ -34,13 +67,21 @@
             canvas.enabled = true;
         }
 
-        for (int i = 0; i < statsLabels.Length; i++)
+        ScrollToSelection(enemies.Count, activeID);
+
+        for (int labelIndex = 0; labelIndex < statsLabels.Length; labelIndex++)
         {
-            // Labels beyond the enemy count are hidden, and enemies beyond the label count get no
-            // label; e.g. 5 labels and 3 enemies hide labels 3 and 4.
+            ShowEnemyStatsLabel label = statsLabels[labelIndex];
+            // i is the index in the enemy list, which differs from the label's own index once the
+            // visible stretch has moved.
+            int i = firstVisibleEnemy + labelIndex;
+
+            // Labels beyond the enemy count are hidden, and enemies outside the visible stretch
+            // get no label; e.g. 5 labels and 3 enemies hide labels 3 and 4.
             if (i < enemies.Count)
             {
-                statsLabels[i].gameObject.SetActive(true);
+                label.id = i;
+                label.gameObject.SetActive(true);
                 DamageHandlerEnemy damageHandler = enemies[i].GetComponent<DamageHandlerEnemy>();
                 // Without a DamageHandlerEnemy, health and max stay 0, so the label hides every
                 // heart.
@@ -75,11 +116,11 @@
                 bool isSelected = i == activeID;
 
 
-                statsLabels[i].UpdateStats(isSelected, avatarSprite, health, maxHealth, timeCurrent, timerMax);
+                label.UpdateStats(isSelected, avatarSprite, health, maxHealth, timeCurrent, timerMax);
             }
             else
             {
-                statsLabels[i].gameObject.SetActive(false);
+                label.gameObject.SetActive(false);
             }
 
         }
